When adding a revision scheme from a file or testing the ERP queue settings fails on the items admin page, the user sees a message box and nothing else is recorded. Support cannot later tell which scheme, how many values, which delimiter or which queue machine was involved, nor whether the scheme was saved. Both actions should leave a diagnostic trace of what they tried and how it ended.

AddRevisionScheme shows the AddRevisionSequence dialog, passes the name, value list and delimiter straight into ItemServices.Instance.AddRevisionScheme, then calls ShowSchemes. Every failure lands in one catch that only shows CommonMessageBox.Show(ex). Once the box is dismissed, nothing says what was attempted. The same catch also covers ShowSchemes. If the server stores the scheme but the refresh throws, the user sees an error and will probably add the scheme again, and no record shows the first attempt succeeded. ErpAdministrationDialog.Test has the same gap. It turns the outcome into a success or failure string and shows it, but neither the queue names that were tested nor the exception are kept anywhere.

The file has no logging helper. It already refers to outside types by full name, for example Autodesk.Connectivity.WebServices.MSMQSettings and the ParseErrorMessage call. So I use System.Diagnostics.Trace by its full name as well. That avoids a new using, and Trace goes to whatever listeners the host configures. TraceInformation records the attempt and TraceError records the failure with the whole exception, stack included. The message box keeps showing exactly what it shows today. I don't log into the catch inside AddButton: it wraps unrelated dialogs, and a single line there would say little about what went wrong.

In AddRevisionScheme I read SequenceName, ListValues and Delimiter into locals in the same order the call evaluated them before, and I pass those locals on. Each property is therefore read once, as now. A flag set right after the server call lets the catch tell "adding failed" apart from "added, but the list could not be refreshed". If the dialog itself throws before a name is known, the null name formats as empty quotes, which is acceptable. Cancelling still returns early with nothing logged. In Test I build the queue description from the trimmed text boxes before the try. That way it exists even when Settings() or the server call throws, and I don't have to rely on the ERP object's shape. The Test summary comment is adjusted to mention the trace.

Example: a scheme named "Alpha" with 26 values and delimiter "," whose server call throws. Today the user gets an exception box and nothing else. Afterwards a trace shows "Adding revision scheme 'Alpha' with 26 values, delimiter ','." followed by "Adding revision scheme 'Alpha' failed:" and the exception. For Test with machine "mq01" and a server answering false, the box still reads IDS_TESTMBS_MESSAGE_INFO_FAILED. The trace additionally records "ERP queue test, machine 'mq01', inbound '…', outbound '…': not reached."

A test can attach a listener to Trace.Listeners and invoke AddRevisionScheme through reflection, as the existing administration test already does. With the dialog cancelled, it should check that nothing is traced. With a failing service, it should check for an error entry that names the scheme.

@@ -84,18 +84,29 @@
         /// <summary>A new revision scheme from a text file of values, stored on the server.</summary>
         private void AddRevisionScheme()
         {
+            string name = null;
+            bool added = false;
             try
             {
                 using (var dialog = new AddRevisionSequence(m_schemes.Items.Cast<RevisionScheme>().ToList()))
                 {
                     if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
                         return;
-                    ItemServices.Instance.AddRevisionScheme(dialog.SequenceName, dialog.ListValues.Cast<string>().ToList(), dialog.Delimiter);
+                    name = dialog.SequenceName;
+                    List<string> values = dialog.ListValues.Cast<string>().ToList();
+                    var delimiter = dialog.Delimiter;
+                    System.Diagnostics.Trace.TraceInformation("Adding revision scheme '{0}' with {1} values, delimiter '{2}'.", name, values.Count, delimiter);
+                    ItemServices.Instance.AddRevisionScheme(name, values, delimiter);
+                    added = true;
                 }
                 ShowSchemes();
             }
             catch (Exception ex)
             {
+                if (added)
+                    System.Diagnostics.Trace.TraceError("Revision scheme '{0}' was added but the scheme list could not be refreshed: {1}", name, ex);
+                else
+                    System.Diagnostics.Trace.TraceError("Adding revision scheme '{0}' failed: {1}", name, ex);
                 CommonMessageBox.Show(ex);
             }
         }
@@ -196,16 +207,20 @@
             return new ERP(new Autodesk.Connectivity.WebServices.MSMQSettings { MachineName = m_machine.Text.Trim(), InboundQueue = m_inbound.Text.Trim(), OutboundQueue = m_outbound.Text.Trim() });
         }
 
-        /// <summary>Asks the server to reach the queues and says whether it could.</summary>
+        /// <summary>Asks the server to reach the queues, says whether it could and traces the outcome.</summary>
         private void Test()
         {
+            string queues = string.Format("machine '{0}', inbound '{1}', outbound '{2}'", m_machine.Text.Trim(), m_inbound.Text.Trim(), m_outbound.Text.Trim());
             string message;
             try
             {
-                message = ERPs.TestMSMQConfig(Settings()) ? Resource.IDS_TESTMBS_MESSAGE_INFO_SUCCESS : Resource.IDS_TESTMBS_MESSAGE_INFO_FAILED;
+                bool reached = ERPs.TestMSMQConfig(Settings());
+                System.Diagnostics.Trace.TraceInformation("ERP queue test, {0}: {1}.", queues, reached ? "reached" : "not reached");
+                message = reached ? Resource.IDS_TESTMBS_MESSAGE_INFO_SUCCESS : Resource.IDS_TESTMBS_MESSAGE_INFO_FAILED;
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError("ERP queue test, {0}, failed: {1}", queues, ex);
                 message = Resource.IDS_TESTMBS_MESSAGE_INFO_FAILED + Environment.NewLine + Connectivity.ClientShared.VaultManager.ManagerMessageBox.ParseErrorMessage(ex);
             }
             CommonMessageBox.Show(message, Resource.IDS_TESTMBS_MESSAGE_TITLE);
